Callers can send a request on a connection, but nothing bounds how long they wait for the reply. If the peer never answers, the awaiting caller hangs, and every caller would have to build its own timeout. The connection should also offer a request that takes a maximum wait time and fails with a timeout if no response arrives in time. Passing an infinite wait must behave exactly like today's request.

The base class declares `SendRequestAsync(Message m)` as abstract and returns a `Task<Message>` that completes only when the concrete connection delivers the matching response. Nothing in the contract limits that wait. The endpoint proxy probably just awaits this task with `ConfigureAwait(false)`. So a peer that receives the request and never replies, or a response that is lost, leaves the caller suspended for as long as the connection stays open. The base class is the right home for a bounded variant. Every connection type has the same request/response shape, and the bound can be built entirely on top of the existing abstract call.

I could add a timeout parameter to the abstract method. That would break every derived class and every caller that passes only a message. I could also add a settable timeout property that the abstract method is expected to honour, but then each implementation has to remember to read it. I prefer a non-abstract, virtual overload `SendRequestAsync(Message m, TimeSpan timeout)` on the base class. It delegates to the abstract one and races it against `Task.Delay`. Derived classes get it for free and can still override it if they can cancel a pending request more cleanly. Existing callers keep compiling against the one-argument form and get the same behaviour.

The overload races the request task against a delay through `Task.WhenAny`. If the delay wins, it throws `TimeoutException`. If the request wins, it awaits the request so its result, or its exception, flows through unchanged. A `CancellationTokenSource` cancels the delay once the request finishes, so no timer lingers. That needs `System.Threading`, which the file does not import yet, so the import is part of the change. `Timeout.InfiniteTimeSpan` skips the race entirely and just awaits the request. Any other negative span is rejected with `ArgumentOutOfRangeException` before anything is sent, so a bad argument never leaves a half-sent request. A zero timeout is allowed. It means "only if the response is already there", and the request is still sent.

One subtlety: after a timeout, the original request task keeps running. If it later faults, for example because the connection drops, nobody would observe that exception. I attach an `OnlyOnFaulted` continuation that reads `Exception` to keep it observed. The request itself is not cancelled, because the abstract API has no way to do that. I state this in the doc comment: a timeout abandons the wait, not the request. I also extend the doc on the abstract method to say it waits indefinitely and to point to the bounded form.

Take a request with a five-second timeout to a peer that never replies. Today the one-argument call never completes, and the awaiting proxy stays stuck. With the new overload, the `Task.Delay` branch finishes first after five seconds, and the caller gets a `TimeoutException` whose message includes the five-second span. If the peer answers after one second, `WhenAny` returns the request task, the delay is cancelled, and the caller gets the response message just as the one-argument call would. With `Timeout.InfiniteTimeSpan`, the result is identical to today's call in every case.

Tests should pin these down using a fake derived connection whose `SendRequestAsync(Message)` returns a controllable `TaskCompletionSource` task. A reply completed before the timeout must be returned. An uncompleted reply must produce `TimeoutException` after roughly the timeout. A faulted reply before the timeout must rethrow that same exception. A timeout of `TimeSpan.FromMilliseconds(-5)` must throw `ArgumentOutOfRangeException` without the fake having been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telsarel.Communication.Connections.PacketStack;
 using Telsarel.Communication.Events;
@@ -32,6 +33,10 @@
         public abstract void WaitAndListen(string address, string port, int backlog);
         public abstract void Connect(string address, string port);
         public abstract Task ConnectAsync(string address, string port);
+        /// <summary>
+        /// Sends a request and waits indefinitely for its response.
+        /// Use <see cref="SendRequestAsync(Message, TimeSpan)"/> to bound the wait.
+        /// </summary>
         public abstract Task<Message> SendRequestAsync(Message m);
         public abstract Task SendMessageAsync(Message m);
         public abstract Task CloseAsync();
@@ -50,5 +55,34 @@
             _packetStack.MessageReceived += OnMessageReceived;
             _packetStack.Disconnected += OnPacketStackDisconnected;
         }
+
+        /// <summary>
+        /// Sends a request and waits at most <paramref name="timeout"/> for its response.
+        /// A timeout abandons the wait only; the request itself is not cancelled.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// </summary>
+        /// <exception cref="TimeoutException">No response arrived within <paramref name="timeout"/>.</exception>
+        public virtual async Task<Message> SendRequestAsync(Message m, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Task<Message> request = SendRequestAsync(m);
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await request.ConfigureAwait(false);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(request, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                if (finished != request)
+                {
+                    // Keep a late failure of the abandoned request observed.
+                    request.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No response received within {timeout}.");
+                }
+                delayCancellation.Cancel();
+                return await request.ConfigureAwait(false);
+            }
+        }
     }
 }
